The 3D view's input snapshot offers edge distances only as text, so each reader must parse them and spot an unbounded edge itself. Let readers get each of the four distances as a number, with a clear "no finite distance" answer, keeping the existing text available.

EdgeCxMinus, EdgeCxPlus, EdgeCyMinus and EdgeCyPlus are plain strings on BMEValuesTo3D, so the class hands over whatever text the design input holds. The 3D view needs numbers: it calls Convert.ToDouble on edge strings and compares EdgeCyPlus with an infinity symbol constant. The meaning of the text is therefore worked out by the consumer, and any further reader would have to repeat that knowledge.

I want the snapshot to answer the question itself, through a read-only double? beside each string. Changing the strings to doubles would be the blunter route, but it would break the code that fills EdgeCyMinus and the code that compares EdgeCyPlus with a symbol. Returning double.PositiveInfinity for an open edge is another option, but it could slip unnoticed into a coordinate calculation, whereas a null has to be dealt with before it becomes a double. The value is computed on each read from the string, so the two cannot drift apart.

Take an EdgeCxMinus of "12.5" under a culture with a dot as decimal separator. Today a reader gets the text and Convert.ToDouble turns it into 12.5; the new EdgeCxMinusDistance gives 12.5 directly, because double.TryParse without a format argument also follows the current culture. With "∞", a bare Convert.ToDouble either throws or yields infinity, depending on whether the culture knows the symbol. The new property gives null in both cases, since it rejects a failed parse as well as an infinite or NaN result.

One difference matters when a reader moves over: Convert.ToDouble turns a null string into 0, while the new properties give null for null, empty or unreadable text. The strings stay, so the view keeps working as it does and can switch separately. The header comment also has to change, because it says the class is all auto-properties with no logic. A test should pin down an ordinary number, the infinity symbol, an empty string and an unset string for each of the four edges, so that a property wired to the wrong string is caught.

@@ -1,8 +1,8 @@
 /*
  * Plain snapshot of design inputs handed to the 3D view: material, anchor, load, geometry and edge
- * settings, held as auto-properties with no logic or validation. Only the first three properties
- * have public setters; the rest have internal setters, so other assemblies can read them but not
- * fill them.
+ * settings, held as auto-properties without validation; only the numeric edge distances are
+ * computed, from the edge strings. A few properties have public setters; the other stored ones have
+ * internal setters, so other assemblies can read them but not fill them.
  */
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.BaseMountedEquipment.BaseMounted._3DVisualModel.ViewModel
 {
@@ -54,6 +54,20 @@
         public string EdgeCxPlus { get; internal set; }
         public string EdgeCyMinus { get; internal set; }
         public string EdgeCyPlus { get; internal set; }
+        /// <summary>
+        /// Numeric form of the Edge strings, parsed with the current culture. Null means the string
+        /// holds no finite number, as when it is empty or an infinity symbol.
+        /// </summary>
+        public double? EdgeCxMinusDistance { get { return ParseEdge(EdgeCxMinus); } }
+        public double? EdgeCxPlusDistance { get { return ParseEdge(EdgeCxPlus); } }
+        public double? EdgeCyMinusDistance { get { return ParseEdge(EdgeCyMinus); } }
+        public double? EdgeCyPlusDistance { get { return ParseEdge(EdgeCyPlus); } }
+        private static double? ParseEdge(string edge)
+        {
+            double distance;
+            bool isFinite = double.TryParse(edge, out distance) && !double.IsInfinity(distance) && !double.IsNaN(distance);
+            return isFinite ? distance : (double?)null;
+        }
         public double BasePlateThickness { get; internal set; }
         public double EquipmentWeight { get; internal set; }
         /// <summary>
